The country-fight HUD loses track of a buff between its arrival and its icon. If the server withdraws a buff that is still waiting to be animated, it animates anyway and leaves a dead icon. If a timed buff repeats before its icon appears, it animates twice and leaves two icons. Opening the buff detail view meanwhile omits buffs that are on their way.

A timed buff should have one animation and one icon, with the newest data, and none once withdrawn while waiting. The detail view should include buffs on their way. Occupation notices must all still open, and zero-time buffs must keep animating separately.

A buff on this HUD passes through three stages. It arrives through BuffResponse and waits in tempBuffs, then AddBuffEffect spawns an effect for it and tracks that in buuEffects, and finally BuffResponse2 turns it into an icon in buffLists. The present setter looks for an incoming id among the icons and, for a withdrawal, among the tracked effects. It never searches the waiting stage.

The withdrawal case shows the cost. Say buff 7 arrives with a RemainingTime of 30 while another buff is animating, so it sits in tempBuffs. A Re_type 1 response for id 7 then finds no icon and no effect, and nothing else happens. When the chain reaches the entry it spawns the effect, BuffResponse2 receives 30, which is not 0, and InitFightBuff adds an icon for a buff the server has already taken back. Under the new lines the withdrawal finds the waiting entry and drops it, so there is no effect and no icon.

The repeat case fails in a similar way. If buff 7 arrives with 30 and again with 60 before any icon exists, isEffect stays false both times and both responses are queued. Two effects play and two icons with the same id land. A later withdrawal calls OnDelCd for the first match and leaves the other standing. With the change, the second response replaces the waiting one, so a single effect carries 60 and a single icon lands.

A buff already in flight needs different treatment, because its effect object holds the response it was spawned with. The simplest idea is to assign effect.Response again, but I do not know that doing so midway is harmless, since the setter may well set up visuals or restart something. I prefer to keep the newest data on this side. Each tracked entry becomes a small BuffFlight that pairs the effect with its Newest response, and landing reads Newest instead of what the effect hands over.

CountryBuffAddEffect assigns its own response to BuffResponse2 and passes itself to DelBuffEffect, so both members keep their signatures. The landing most likely comes before the deletion. If it came after, no flight would be found and BuffResponse2 would fall back to the value it was given, which is exactly what it uses today.

There is a gap between landing and deletion in which the flight is still tracked although its icon already exists. If a list response replaced the icons in that gap, a fresh response could be folded into a flight that will never land again. I therefore mark the flight as landed in BuffResponse2 and have FindFlight skip landed ones, so such a response is queued normally.

Zero-time buffs must not be folded together. BuffResponse2 never gives them an icon, and AddBuffEffect uses the second prefab for them, so each one is an announcement in its own right. Two of them with the same id are two events and should both play. For that reason FindFlight and FindWaitingBuff only match timed entries, and RefreshKnownBuff declines a zero-time response unless an icon is already shown. In that last case it refreshes the icon, as the setter does now.

Occupy_detail is the other thing that folding could swallow. At present every queued response opens its own dialog when its effect spawns. I move the dialog code into OpenOccupyNotice and call it wherever a response loses its own spawn. A waiting response that is replaced or withdrawn announces its notice at that moment, and a response folded into a flight announces its notice on arrival. Some notices therefore open earlier than they would today, but none goes missing.

Responses whose Re_type is neither 0 nor 1 gain something as well. Today they refresh an icon if one exists and otherwise do not reach the HUD, so a buff that is still waiting lands with old data. Now a timed one also refreshes the waiting or flying buff. If nothing with that id is known it is still not queued, because only Re_type 0 leads to a new entry.

Withdrawing an effect in flight currently takes two passes. RemainingTime is zeroed only when an icon matched, while the second pass only sets IsDel and drops the effect from buuEffects. What IsDel does inside the effect is probably enough, but zeroing the time makes BuffResponse2 refuse the buff in any case, so I do both for every withdrawn flight. I also stop tracking the flight before setting IsDel, in case that setter calls back into DelBuffEffect and changes the collection under the loop.

List responses need care because CountryFightMapViewer assigns BuffListResponse from a cached list. I do not want that list to clear the queue, since it may be older than what is waiting. I leave the queue and the flights alone and check for an existing icon at landing instead. An icon found there can only have come from a list assigned after the buff was queued, because a Re_type 0 response that finds an icon refreshes it and is not queued. So the landing leaves that icon as it is.

The detail viewer has a matching hole. While it is open it receives every response straight away, but OnPlayerInfo fills a newly opened one from buffLists only. A buff that is waiting at that moment is left out, and its later landing does not tell the viewer. Feeding it the flying and waiting timed buffs after the icons gives it what it would hold had it been open all along. The check against shown icons avoids sending an id twice.

I keep OnDelCd taking a CountryFightBufferItem. The icons are given this game object as MParnt along with IsCallBack, so they probably call it by name when their time runs out, and a different parameter would break that without any compile error. Both collections are now created with the component, which makes the null checks around them unnecessary. DelBuffEffect accordingly always destroys the effect it is handed.

Tests should pin down each stage separately. A withdrawal while waiting must leave no effect and no icon, and a withdrawal in flight must leave no icon after BuffResponse2 runs. A repeat with 60 after 30, whether waiting or flying, must end in one icon holding 60. Two zero-time responses with one id must still spawn two effects, and a withdrawal followed by a new Re_type 0 must animate again. I would also check that a replaced waiting response with an Occupy_detail opens its dialog exactly once, and that a viewer opened in mid-queue receives each timed id once.

@@ -3,7 +3,9 @@
  * map state, buffs, scores and HP, and update the banners, countdown, buff icons, contribution and
  * HP readouts. Timed work runs through Invoke or InvokeRepeating keyed by method name, so a
  * scheduled method is cancelled by that same string before it is rescheduled. New buffs wait in
- * tempBuffs and are animated one at a time, while buffLists holds the icons shown in gridBuff.
+ * tempBuffs, are animated one at a time as entries of buuEffects, and end as icons in buffLists,
+ * shown in gridBuff. A timed buff id is in one of those stages at a time, so repeats and removals
+ * act on it wherever it is.
  * Chat lines arrive from ChatManager, registered in Start and unregistered in OnDestroy, and are
  * shown one at a time, with later lines waiting in chatLists.
  */
@@ -212,7 +214,9 @@
 	}
 
 	/// <summary>
-	/// Adds a buff icon and repositions the grid at once, skipping buffs whose remaining time is 0.
+	/// Lands a buff whose effect has played: adds its icon and repositions the grid at once,
+	/// skipping buffs whose remaining time is 0. The newest data received during the flight is
+	/// used, and a buff that already has an icon gets no second one.
 	/// </summary>
 	public ClanFightPlayerBuffResponse BuffResponse2
 	{
@@ -220,16 +224,38 @@
 		{
 			if(value.RemainingTime != 0)
 			{
-				InitFightBuff(value,true);
-			}
-		}
-	}
-	private List<CountryBuffAddEffect> buuEffects;
-	/// <summary>
-	/// Re_type 1 removes a buff: its icon is destroyed, and the matching effect is zeroed, flagged
-	/// deleted and dropped from buuEffects. For any other Re_type, a buff whose id already has an
-	/// icon gets its data replaced. An unknown id with Re_type 0 is queued for the add animation.
-	/// Both paths also feed the buff detail viewer when it is open.
+				ClanFightPlayerBuffResponse newest = value;
+				BuffFlight flight = FindFlight(value);
+				if(flight != null)
+				{
+					newest = flight.Newest;
+					flight.IsLanded = true;
+				}
+				// An icon that is already here came with a buff list assigned after this buff was
+				// queued, so it is left as it is.
+				if(FindShownBuff(newest) == null)
+				{
+					InitFightBuff(newest,true);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// A buff whose add effect is playing. Newest starts as the response the effect was spawned
+	/// with and is replaced when the server repeats the buff before it lands.
+	/// </summary>
+	private class BuffFlight
+	{
+		public CountryBuffAddEffect Effect;
+		public ClanFightPlayerBuffResponse Newest;
+		public bool IsLanded;
+	}
+	private List<BuffFlight> buuEffects = new List<BuffFlight>();
+	/// <summary>
+	/// Re_type 1 removes a buff at whatever stage it is: its icon is destroyed, its waiting entry
+	/// is dropped and its effect is retired. For any other Re_type, a buff that is already shown,
+	/// in flight or waiting gets its data replaced. An unknown id with Re_type 0 is queued for the
+	/// add animation. Both paths also feed the buff detail viewer when it is open.
 	/// </summary>
 	public ClanFightPlayerBuffResponse BuffResponse
 	{
@@ -237,62 +263,12 @@
 		{
 			ClanFightPlayerBuffResponse buffResponse = value;
 
-			bool isEffect = false;
-			for(int i = 0; i < buffLists.Count; i++)
-			{
-				if(buffLists[i].Response.Id == buffResponse.Id)
-				{
-					if(buffResponse.Re_type == 1)
-					{
-						OnDelCd(buffLists[i]);
-						if(buuEffects != null)
-						{
-							for(int j = 0,max = buuEffects.Count;j < max;j ++)
-							{
-							    if (buuEffects[j].Response != null && buuEffects[j].Response.Id == buffResponse.Id)
-							    {
-							        buuEffects[j].Response.RemainingTime = 0;
-							        buuEffects[j].IsDel = true;
-							        break;
-							    }
-
-							}
-						}
-					}
-					else
-					{
-						buffLists[i].Response = buffResponse;
-						isEffect = true;
-						
-					}
-					break;
-				}
-			}
-			// This pass runs whether or not an icon matched, and removes the first tracked effect
-			// with this id.
-			if(buuEffects != null && buffResponse.Re_type == 1)
-			{
-				for(int i = 0,max = buuEffects.Count;i < max;i++)
-				{
-					if(buuEffects[i].Response.Id == buffResponse.Id)
-					{
-						buuEffects[i].IsDel = true;
-						buuEffects.RemoveAt(i);
-						break;
-					}
-				}
-				
-			}
-			if(isEffect == false && buffResponse.Re_type == 0)
-			{
-				if(tempBuffs == null)
-				{
-					tempBuffs = new List<ClanFightPlayerBuffResponse>();
-				}
-				if(buuEffects == null)
-				{
-					buuEffects = new List<CountryBuffAddEffect>();
-				}
+			if(buffResponse.Re_type == 1)
+			{
+				WithdrawBuff(buffResponse);
+			}
+			else if(RefreshKnownBuff(buffResponse) == false && buffResponse.Re_type == 0)
+			{
 				tempBuffs.Add(buffResponse);
 				// Starts the animation chain only when it is idle; a running chain picks up the
 				// new entry on its next step.
@@ -322,7 +298,74 @@
 
 	private float addBuffTime;
 	private bool isAddBuff;
-	private List<ClanFightPlayerBuffResponse> tempBuffs;
+	private List<ClanFightPlayerBuffResponse> tempBuffs = new List<ClanFightPlayerBuffResponse>();
+
+	/// <summary>
+	/// Hands new data to the stage that currently holds the buff and returns false when none does.
+	/// A response with no remaining time only refreshes an icon, because each such buff is an
+	/// announcement of its own. Notices of responses that get no effect of their own open here.
+	/// </summary>
+	private bool RefreshKnownBuff(ClanFightPlayerBuffResponse resp)
+	{
+		CountryFightBufferItem shown = FindShownBuff(resp);
+		if(shown != null)
+		{
+			shown.Response = resp;
+			return true;
+		}
+		if(resp.RemainingTime == 0)
+		{
+			return false;
+		}
+		BuffFlight flight = FindFlight(resp);
+		if(flight != null)
+		{
+			flight.Newest = resp;
+			OpenOccupyNotice(resp);
+			return true;
+		}
+		int index = FindWaitingBuff(resp);
+		if(index >= 0)
+		{
+			// The new response opens its own notice when its effect is spawned.
+			OpenOccupyNotice(tempBuffs[index]);
+			tempBuffs[index] = resp;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the buff's icon, its waiting entry and its effects in flight, whichever exist.
+	/// </summary>
+	private void WithdrawBuff(ClanFightPlayerBuffResponse resp)
+	{
+		CountryFightBufferItem shown = FindShownBuff(resp);
+		if(shown != null)
+		{
+			OnDelCd(shown);
+		}
+		int index = FindWaitingBuff(resp);
+		if(index >= 0)
+		{
+			OpenOccupyNotice(tempBuffs[index]);
+			tempBuffs.RemoveAt(index);
+		}
+		for(int i = buuEffects.Count - 1;i >= 0;i--)
+		{
+			CountryBuffAddEffect effect = buuEffects[i].Effect;
+			if(buuEffects[i].Newest.Id == resp.Id)
+			{
+				buuEffects.RemoveAt(i);
+				// With no remaining time BuffResponse2 adds no icon for this effect.
+				if(effect.Response != null)
+				{
+					effect.Response.RemainingTime = 0;
+				}
+				effect.IsDel = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Seconds between successive queued buff animations.
@@ -337,23 +380,19 @@
 	/// </summary>
 	private void AddBuffEffect()
 	{
-		if(tempBuffs != null && tempBuffs.Count > 0)
+		if(tempBuffs.Count > 0)
 		{
 			isAddBuff = true;
 			this.addBuffTime = UnityEngine.Time.time;
-			CountryBuffAddEffect effect = Utils.getInst(this.transBuffEffect.gameObject,tempBuffs[0].RemainingTime == 0 ? prfabsBuffEffect2 : prfabsBuffEffect).GetComponent<CountryBuffAddEffect>();
+			ClanFightPlayerBuffResponse next = tempBuffs[0];
+			CountryBuffAddEffect effect = Utils.getInst(this.transBuffEffect.gameObject,next.RemainingTime == 0 ? prfabsBuffEffect2 : prfabsBuffEffect).GetComponent<CountryBuffAddEffect>();
 			effect.FightMain = this;
-			effect.Response = tempBuffs[0];
-			if(tempBuffs[0].Occupy_detail != null)
-			{
-				DialogItem dialogItem = new DialogItem();
-				dialogItem.dialogType = DialogType.TrumpetCountry;
-				dialogItem.requestType = (int)ReminderSource.Type.TrumpetCountry;
-				dialogItem.confirmType = (int)ReminderSource.CurrentAction.NoMore;
-				dialogItem.content = tempBuffs[0].Occupy_detail;
-				SceneManager.Instance.noticeView.OpenDialog(dialogItem);
-			}
-			this.buuEffects.Add(effect);
+			effect.Response = next;
+			OpenOccupyNotice(next);
+			BuffFlight flight = new BuffFlight();
+			flight.Effect = effect;
+			flight.Newest = next;
+			this.buuEffects.Add(flight);
 			tempBuffs.RemoveAt(0);
 			Invoke("AddBuffEffect",maxBuffTime);
 		}
@@ -364,23 +403,89 @@
 	}
 
 	/// <summary>
-	/// Stops tracking the effect and destroys its object; does nothing if no buff has ever been
-	/// queued.
+	/// Stops tracking the effect, if it is still tracked, and destroys its object.
 	/// </summary>
 	public void DelBuffEffect(CountryBuffAddEffect bEff)
 	{
-		if(buuEffects != null)
-		{
-			buuEffects.Remove(bEff);
-			Utils.SetActive(bEff.gameObject,false);
-			Destroy(bEff.gameObject);
-		}
+		for(int i = 0,max = buuEffects.Count;i < max;i++)
+		{
+			if(buuEffects[i].Effect == bEff)
+			{
+				buuEffects.RemoveAt(i);
+				break;
+			}
+		}
+		Utils.SetActive(bEff.gameObject,false);
+		Destroy(bEff.gameObject);
+	}
+
+	/// <summary>
+	/// Opens a country trumpet dialog when the buff carries Occupy_detail.
+	/// </summary>
+	private void OpenOccupyNotice(ClanFightPlayerBuffResponse resp)
+	{
+		if(resp.Occupy_detail != null)
+		{
+			DialogItem dialogItem = new DialogItem();
+			dialogItem.dialogType = DialogType.TrumpetCountry;
+			dialogItem.requestType = (int)ReminderSource.Type.TrumpetCountry;
+			dialogItem.confirmType = (int)ReminderSource.CurrentAction.NoMore;
+			dialogItem.content = resp.Occupy_detail;
+			SceneManager.Instance.noticeView.OpenDialog(dialogItem);
+		}
+	}
+
+	/// <summary>
+	/// The icon with the same buff id, or null.
+	/// </summary>
+	private CountryFightBufferItem FindShownBuff(ClanFightPlayerBuffResponse resp)
+	{
+		for(int i = 0,max = buffLists.Count;i < max;i++)
+		{
+			if(buffLists[i].Response.Id == resp.Id)
+			{
+				return buffLists[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The flight of a timed buff with the same id that has not landed yet, or null.
+	/// </summary>
+	private BuffFlight FindFlight(ClanFightPlayerBuffResponse resp)
+	{
+		for(int i = 0,max = buuEffects.Count;i < max;i++)
+		{
+			BuffFlight flight = buuEffects[i];
+			if(flight.IsLanded == false && flight.Newest.RemainingTime != 0 && flight.Newest.Id == resp.Id)
+			{
+				return flight;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The index in tempBuffs of a timed buff with the same id, or -1.
+	/// </summary>
+	private int FindWaitingBuff(ClanFightPlayerBuffResponse resp)
+	{
+		for(int i = 0,max = tempBuffs.Count;i < max;i++)
+		{
+			if(tempBuffs[i].RemainingTime != 0 && tempBuffs[i].Id == resp.Id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	
 	/// <summary>
 	/// Replaces all icons: it destroys the old ones, builds one per list entry without
-	/// repositioning, and repositions the grid once at the end.
+	/// repositioning, and repositions the grid once at the end. Buffs that are waiting or in flight
+	/// stay there, and get no second icon if the list already brought one.
 	/// </summary>
 	public ClanFightPlayerBuffListResponse BuffListResponse
 	{
@@ -446,8 +551,8 @@
 		gridBuff.Reposition();
 	}
 	/// <summary>
-	/// Key 1 loads the buff detail viewer and feeds it every current buff in order; key 2 does
-	/// nothing.
+	/// Key 1 loads the buff detail viewer and feeds it every shown buff in order, then the timed
+	/// buffs that have no icon yet; key 2 does nothing.
 	/// </summary>
 	private void OnPlayerInfo(int keyEvent)
 	{
@@ -458,6 +563,22 @@
 			for(int i = 0,max =buffLists.Count;i < max;i++)
 			{
 				viewer.BuffResponse = buffLists[i].Response;
+			}
+			// Landing does not notify the viewer, so buffs on their way are handed over now.
+			for(int i = 0,max = buuEffects.Count;i < max;i++)
+			{
+				BuffFlight flight = buuEffects[i];
+				if(flight.IsLanded == false && flight.Newest.RemainingTime != 0 && FindShownBuff(flight.Newest) == null)
+				{
+					viewer.BuffResponse = flight.Newest;
+				}
+			}
+			for(int i = 0,max = tempBuffs.Count;i < max;i++)
+			{
+				if(tempBuffs[i].RemainingTime != 0 && FindShownBuff(tempBuffs[i]) == null)
+				{
+					viewer.BuffResponse = tempBuffs[i];
+				}
 			}
 			
 			break;
